Both check-up classifiers draw a narrow conclusion from a node's children. The trigger one looks at the first child only, and the selected one gives up unless there is exactly one child. A check-up whose monitor display comes second, or sits beside another child, therefore gets no category, even though the answer is in its children.

Callers should be able to ask either classifier to consider every child. A node that already gets a category must keep it when they do. Callers that do not ask must get exactly the results they get today.

Both classifiers end with a step that reads a node's children, and in both the step is narrower than the data it works on. TriggerCheckUpType takes checkUp.Children.FirstOrDefault() and decides from that child alone. SelectedCheckUpType returns Opt.None as soon as checkUp.Children.Count is anything but 1, and only then looks at the child. In either case a child that would settle the category can be present and never be read.

Take a node with two children: the first has an id none of the rules know and lies outside the research roots, the second is ShowMonitorBp. If nothing earlier has matched, the trigger path fetches the first child, fails the ancestry test, matches no case in the switch and returns no value. The selected path sees a count of 2 and returns no value before reading any child. Swap the two children and the trigger path gives Simple, while the selected path still gives nothing. The answer depends on the order or the number of children, not on what the node does.

The comments beside these lines state the narrow reading openly, so I take it as deliberate and not as a slip. That rules out simply widening the rule for everybody. The selected classifier is called from the diagnostic data code in two places with three arguments, and the grading manager has cases for the resulting types, Simple among them. If nodes that give no value today suddenly gave Simple, grading could probably shift without anyone having asked for it. So the wider reading has to be something a caller requests.

An optional trailing bool, scanAllChildren, defaulting to false, is the smallest way to offer that. Existing three-argument calls compile as they stand and take the default. A separate pair of methods would repeat the ordered checks that come before the child step, and the order of those checks decides the outcome, so two copies could drift apart. An enum for the scan mode would be heavier than a plain yes or no question needs.

The real design question is what happens when several children match different rules. In the trigger path a child can give Research, ShowImageOnce or Simple. I can go child by child and let the first child that matches any rule decide, or go rule by rule and let Research found on any child beat everything else. The two disagree when, for example, the first child is ShowMonitorBp and the second lies under a research root.

I choose child by child. In that example today's code gives Simple, because the first child is a monitor check-up. Going rule by rule would turn it into Research once the option is on, so the option would reclassify nodes that already had an answer. Going child by child, the first child is still asked first with the same tests in the same order, so whatever it decides today it still decides. The option can only supply a category where there was none, which is an easy promise to state and to test.

In the trigger path this becomes a loop over checkUp.Children.Take(inspectedChildCount), where the count is 1 by default and the full child count when scanning. With an empty child list the loop body never runs and the method reaches its final Opt.None, which is what the present null test on FirstOrDefault achieves. Inside the loop the order is ancestry, then the ShowImageOnce id, then the monitor ids. The last two are distinct case labels in one switch today, so testing them one after the other changes nothing.

The selected path has only one possible outcome from its children, Simple for a monitor child, so order among children does not matter and Any expresses it directly. The count test stays, but applies only when scanAllChildren is false. By default a node with zero or several children still leaves with no value, and a node with exactly one child has that child tested against the same five ids. When scanning, a node without children makes Any return false and so also ends in Opt.None.

I do not bring the two methods closer together than that. The trigger path can read Research or ShowImageOnce from a child and the selected path cannot, neither by default nor when scanning. It would be tempting to share one child classifier, but then the selected path would start giving categories from its children that it has never given, and that goes beyond looking at more children. The documentation on the selected method says that only the monitor displays count there, so nobody expects otherwise.

What the two do share is the list of five monitor ids: ShowMonitorSaturation, ShowMonitorBp, ShowMonitorEcg, DisplayMonitorTemp and ShowMonitorRr. It is written out in both switches now. Since both child steps need reshaping anyway, I move the list into a private IsMonitorCheckUpId that takes the integer id. The loop and the Any call then stay short, and a sixth monitor display would need adding in one place only. It accepts an int, on the assumption that IdInt is one, as its name and its use in the switch suggest.

Back to the node with an unknown first child and ShowMonitorBp second. Without the option the trigger loop takes one child, finds nothing and returns no value, and the selected path stops at the count of 2, both as today. With scanAllChildren set to true, the trigger loop moves on to the second child and returns Simple, and the selected path finds the monitor child through Any and returns Simple as well. For a node whose only child is ShowMonitorBp, both methods give Simple with or without the option.

The comments need care, because several would otherwise become false. The one saying that only the first child is inspected and the one saying that only a node with exactly one child can become Simple both turn into statements about the default. The header also gains a sentence on the option and its promise. I describe the parameter on each method separately, since the default differs: first child in one, sole child in the other.

A test should pin the default first: the two-child node above gives no value from either method when the argument is omitted. Then it should pin the scan: Simple for the same node from both, and no value when there are no children or none is recognised. The most telling case is the trigger node with ShowMonitorBp first and a research child second, outside the research roots itself, which has to stay Simple with the option on. One more should check that a selected node with ShowImageOnce among its children and no monitor child gets nothing from this step even when scanning.

@@ -4,6 +4,9 @@
  * ancestry and its first child. SelectedCheckUpType classifies a check-up that was picked, and
  * also consults its parent. Both run ordered checks where the first match wins, so reordering them
  * changes which category an id that fits several rules receives.
+ * With scanAllChildren both methods consider every child in their last step, not just a first or
+ * only one. That can give a category to a node that otherwise has none, but never changes the
+ * category of a node that already has one.
  */
 using System.Linq;
 using Core.Abcde.Diagnostic;
@@ -26,11 +29,35 @@
         }
 
         /// <summary>
+        /// True for the check-ups that show a single vital sign on the monitor. A node holding one
+        /// of them as a child is graded as Simple.
+        /// </summary>
+        private static bool IsMonitorCheckUpId(int checkUpId)
+        {
+            switch (checkUpId)
+            {
+                case Status.CheckUpNameToId.ShowMonitorSaturation:
+                case Status.CheckUpNameToId.ShowMonitorBp:
+                case Status.CheckUpNameToId.ShowMonitorEcg:
+                case Status.CheckUpNameToId.DisplayMonitorTemp:
+                case Status.CheckUpNameToId.ShowMonitorRr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The pupillary root is tested first, so it is never classified by ancestry or by its
         /// children; the complaint subtree is tested next and overrides the venous-access and
         /// physical-exam checks below.
         /// </summary>
-        public static Opt<Type> TriggerCheckUpType(CheckUpRef checkUp, DbRef dbRef, Status status)
+        /// <param name="scanAllChildren">
+        /// When false, only the first child can decide the category. When true, the children are
+        /// tried in order until one of them gives a category.
+        /// </param>
+        public static Opt<Type> TriggerCheckUpType(CheckUpRef checkUp, DbRef dbRef, Status status,
+            bool scanAllChildren = false)
         {
             if (checkUp.Id == Status.PupillaryPhotoreactionRootId)
             {
@@ -55,31 +82,40 @@
                 return Type.Research;
             }
 
-            // Only the first child is inspected: for example, a node whose first child is the
-            // ShowMonitorBp check-up yields Simple, while a first child with any unlisted id
-            // yields no value.
-            var childCheckUp = checkUp.Children.FirstOrDefault();
-            if (childCheckUp != null)
+            // By default only the first child is inspected: for example, a node whose first child is
+            // the ShowMonitorBp check-up yields Simple, while a first child outside the research
+            // roots with any unlisted id yields no value. When scanning, all rules are applied to
+            // one child before moving to the next, so a first child that decides the category by
+            // default still decides it.
+            var inspectedChildCount = scanAllChildren ? checkUp.Children.Count : 1;
+            foreach (var childCheckUp in checkUp.Children.Take(inspectedChildCount))
             {
                 if (childCheckUp.IsDescendantOf(status.ResearchRootCheckUpIds, dbRef))
                 {
                     return Type.Research;
                 }
-                switch(childCheckUp.IdInt)
+                if (childCheckUp.IdInt == Status.CheckUpNameToId.ShowImageOnce)
                 {
-                    case Status.CheckUpNameToId.ShowImageOnce:
-                        return Type.ShowImageOnce;
-                    case Status.CheckUpNameToId.ShowMonitorSaturation:
-                    case Status.CheckUpNameToId.ShowMonitorBp:
-                    case Status.CheckUpNameToId.ShowMonitorEcg:
-                    case Status.CheckUpNameToId.DisplayMonitorTemp:
-                    case Status.CheckUpNameToId.ShowMonitorRr:
-                        return Type.Simple;
+                    return Type.ShowImageOnce;
+                }
+                if (IsMonitorCheckUpId(childCheckUp.IdInt))
+                {
+                    return Type.Simple;
                 }
             }
             return Opt.None;
         }
-        public static Opt<Type> SelectedCheckUpType(CheckUpRef checkUp, DbRef dbRef, Status status)
+
+        /// <summary>
+        /// Children are consulted last, and only the monitor displays among them count: a research
+        /// or ShowImageOnce child gives no category here.
+        /// </summary>
+        /// <param name="scanAllChildren">
+        /// When false, a monitor child counts only if it is the sole child. When true, it counts
+        /// among any number of children.
+        /// </param>
+        public static Opt<Type> SelectedCheckUpType(CheckUpRef checkUp, DbRef dbRef, Status status,
+            bool scanAllChildren = false)
         {
             if (checkUp.IsDescendantOf(Status.ComplaintRootCheckUpId, dbRef))
             {
@@ -119,25 +155,17 @@
             {
                 return Type.Simple;
             }
-            // Only a node with exactly one child can become Simple through a monitor child; nodes
-            // with zero or several children give no value here.
-            if (checkUp.Children.Count != 1)
+            // By default only a node with exactly one child can become Simple through a monitor
+            // child; nodes with zero or several children give no value here. When scanning, one
+            // monitor child among several is enough.
+            if (!scanAllChildren && checkUp.Children.Count != 1)
             {
                 return Opt.None;
             }
 
-            var childCheckUp = checkUp.Children.FirstOrDefault();
-            if (childCheckUp != null)
+            if (checkUp.Children.Any(childCheckUp => IsMonitorCheckUpId(childCheckUp.IdInt)))
             {
-                switch (childCheckUp.IdInt)
-                {
-                    case Status.CheckUpNameToId.ShowMonitorSaturation:
-                    case Status.CheckUpNameToId.ShowMonitorBp:
-                    case Status.CheckUpNameToId.ShowMonitorEcg:
-                    case Status.CheckUpNameToId.DisplayMonitorTemp:
-                    case Status.CheckUpNameToId.ShowMonitorRr:
-                        return Type.Simple;
-                }
+                return Type.Simple;
             }
             return Opt.None;
         }
